The smart session hold period can only be given and read as a whole number of milliseconds. Anyone holding a time span must convert it, and the obvious cast drops fractions and so shortens a period documented as a minimum. Nor do the parameters say what the period means for a released session. Callers should be able to set, read and construct with the hold period as a time span, rounded up to whole milliseconds and refused when negative or too large. They should also learn whether it has elapsed, what remains, and when it ends. Existing millisecond use and saved parameters must not change.

The class stores one setting of its own, HoldPeriod, and its description makes a promise: after release, a session object is maintained at least for that time, in milliseconds. The default constant is 5000 and carries the comment that it is in ms. The promise is about time, yet all the type offers is a bare integer, so both the unit and the "at least" are left for each caller to carry.

The first gap is conversion. A caller that holds a TimeSpan of 250.75 ms and casts TotalMilliseconds to int ends up with 250, slightly less than was asked for. Because the period is a lower bound, the right direction is up, to 251. It is a small error, but it always goes the wrong way, and nothing in the type warns about it.

The second gap is interpretation. With the default of 5000 and a session released 1200 ms ago, a caller has to work out for itself that 3800 ms remain, and has to decide what happens at exactly 5000 and what a negative elapsed time means. Those answers follow from the meaning of the setting, so they belong next to the setting.

I keep milliseconds as the only stored value and make the time span a second view of it. A separate TimeSpan field would have to be copied, compared and saved, and could drift from the integer. With a derived HoldTimeSpan, the copy constructor, which assigns HoldPeriod from the other instance, already carries everything there is.

Saved parameters deserve the most care. The writer emits a HoldPeriod element as an integer, and that must stay as it is. HoldTimeSpan therefore carries XmlIgnore, so that a serializer which walks public properties does not pick it up, and that attribute is why System.Xml.Serialization is imported. The hand-written XML code probably makes the attribute redundant in ordinary use, but it costs nothing and states the intent. No instance field is added either, so field-based serialization sees the same shape as today.

The same reasoning applies to design-time tools. Two editable entries for one value would confuse a property grid, and a designer could generate two assignments for it. I mark the time span as not browsable and hide it from designer serialization, which leaves HoldPeriod as the one entry a user edits.

Setting a time span goes through one private conversion. Negative values raise ArgumentOutOfRangeException, and so does anything whose rounded-up length exceeds Int32.MaxValue milliseconds. Thirty days is 2,592,000,000 ms against a limit of 2,147,483,647, so it is refused. I considered capping large values silently, but that would again hold a session for less time than was requested. Zero stays acceptable and gives zero.

Rounding works on ticks with integer division and a remainder test rather than on the double from TotalMilliseconds. That keeps the limit exact: a span of precisely Int32.MaxValue milliseconds is accepted, and one tick more rounds up to a value past the limit and is refused. Even TimeSpan.MaxValue is safe, because the division happens before the possible increment.

For construction, I add an overload that takes enhanced session parameters together with a time span. It chains to the existing constructor for enhanced parameters, so the treatment of that argument is shared, and then sets only the hold period. The conversion receives the name to report, so a bad argument is reported as holdTimeSpan here and as HoldTimeSpan from the property setter. The client isolator copies its session parameters and compares them with the defaults; neither use involves the new overload, so both resolve as they do now.

Evaluation takes elapsed time rather than reading a clock. The parameters object has no business choosing between a stopwatch and the system time, and a method that reads the clock would be awkward to test. GetRemainingHoldTimeSpan holds the rule, and IsHoldPeriodElapsed asks whether its result is zero, so the two cannot disagree. At 1200 ms elapsed out of 5000 the remainder is 3800 ms and the period is not over; at exactly 5000 ms the remainder is zero and it is over.

A negative elapsed time can come from a system clock that was set back. I treat it as zero, meaning the session has just been released. This matters in two places: with a hold period of zero the answer must still be "elapsed", which a plain comparison with a negative value would get wrong, and subtracting TimeSpan.MinValue would overflow. At the other end, a very large elapsed time is caught by the comparison before any subtraction takes place.

Timers usually want an integer delay, so GetRemainingHoldPeriod returns milliseconds, rounded up by the same helper. If 4999.4 ms of 5000 have passed, 0.6 ms remain, and the result is 1 rather than 0; a zero delay would let the timer fire before the minimum is met. The cast to int is safe because the remainder never exceeds the stored hold period.

Some callers prefer an absolute moment, so GetHoldExpirationTime adds the hold period to a release time. Plain addition throws when the sum runs past DateTime.MaxValue, so I return that maximum instead, marked with the same Kind as the input. The documentation recommends UTC, since local times shift with daylight saving. For COM clients nothing changes: the class exposes only its default interface, which I leave alone, and the class remarks say that the new members are absent from it.

Tests should pin the direction of rounding first: 250.75 ms becomes 251, and a whole 250 ms stays 250. Next come the limits, with zero and exactly Int32.MaxValue milliseconds accepted and one tick below zero or one tick above the maximum refused. Evaluation needs elapsed times just under, at and beyond the hold period, plus a negative one with a hold period of zero. An XML round trip after setting HoldTimeSpan should produce the same HoldPeriod element as setting the milliseconds directly, and a release time near DateTime.MaxValue should give the maximum with its Kind kept.

@@ -5,6 +5,7 @@
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.Xml.Serialization;
 
 using JetBrains.Annotations;
 
@@ -18,6 +19,14 @@
 /// <summary>
 /// Contains parameters that influence the behavior of the component on the smart session level.
 /// </summary>
+/// <remarks>
+/// <para>The hold period can be given either in milliseconds (<see cref="HoldPeriod"/>), or as a time span
+/// (<see cref="HoldTimeSpan"/>). Both properties always describe the same value.</para>
+/// <para>For a session that has been released, use <see cref="IsHoldPeriodElapsed"/>,
+/// <see cref="GetRemainingHoldTimeSpan"/>, <see cref="GetRemainingHoldPeriod"/> or
+/// <see cref="GetHoldExpirationTime"/> to determine how long it is still to be maintained.</para>
+/// <para>The members that work with time spans are not part of the default COM interface.</para>
+/// </remarks>
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
 [ComDefaultInterface(typeof(_UASmartSessionParameters))]
@@ -56,6 +65,7 @@
     /// <seealso cref="UAEnhancedSessionParameters.NoSuccessSessionReleaseDelayPeriod" />
     /// <seealso cref="UAEnhancedSessionParameters.ConnectionSwitchPeriod" />
     /// <seealso cref="UAEnhancedSessionParameters.AttemptInterval" />
+    /// <seealso cref="HoldTimeSpan"/>
     public const int DefaultHoldPeriod = 5000; // in ms
 
     private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.UA.Engine";
@@ -111,6 +121,25 @@
         // Only HoldPeriod is copied here; every inherited property is copied by the base copy
         // constructor through the chained call.
         HoldPeriod = smartSessionParameters.HoldPeriod;
+    }
+
+    /// <summary>
+    /// Constructor that combines enhanced session parameters with a hold period given as a time span.
+    /// </summary>
+    /// <param name="enhancedSessionParameters">Specifies base (enhanced) session parameters to be used for all inherited properties.</param>
+    /// <param name="holdTimeSpan">The hold period. Fractions of a millisecond are rounded up.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="enhancedSessionParameters" /> is a null reference (<c>Nothing</c> in Visual Basic).
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="holdTimeSpan" /> is negative, or longer than <see cref="Int32.MaxValue"/> milliseconds.
+    /// </exception>
+    public UASmartSessionParameters([NotNull] UAEnhancedSessionParameters enhancedSessionParameters, TimeSpan holdTimeSpan)
+        : this(enhancedSessionParameters)
+    {
+        // Converted here rather than through HoldTimeSpan, so that the exception names the
+        // constructor argument.
+        HoldPeriod = ToHoldPeriod(holdTimeSpan, "holdTimeSpan");
     }
 
     #endregion
@@ -193,6 +222,72 @@
 
     #endregion
 
+    #region Hold period evaluation
+
+    /// <summary>
+    /// Determines whether the hold period of a released session has elapsed.
+    /// </summary>
+    /// <param name="timeSinceRelease">The time that has passed since the session was released. A negative value is treated as zero.</param>
+    /// <returns>
+    /// <c>True</c> if the session no longer needs to be maintained, <c>false</c> otherwise.
+    /// </returns>
+    public bool IsHoldPeriodElapsed(TimeSpan timeSinceRelease)
+    {
+        return GetRemainingHoldTimeSpan(timeSinceRelease) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Determines for how long a released session still has to be maintained.
+    /// </summary>
+    /// <param name="timeSinceRelease">The time that has passed since the session was released. A negative value is treated as zero.</param>
+    /// <returns>
+    /// The remaining part of the hold period, or <see cref="TimeSpan.Zero"/> if it has elapsed.
+    /// </returns>
+    public TimeSpan GetRemainingHoldTimeSpan(TimeSpan timeSinceRelease)
+    {
+        // A system clock that was set back can give a negative time; the session then counts as
+        // just released.
+        if (timeSinceRelease < TimeSpan.Zero)
+            timeSinceRelease = TimeSpan.Zero;
+
+        TimeSpan holdTimeSpan = this.HoldTimeSpan;
+        if (timeSinceRelease >= holdTimeSpan)
+            return TimeSpan.Zero;
+        return holdTimeSpan - timeSinceRelease;
+    }
+
+    /// <summary>
+    /// Determines for how long a released session still has to be maintained. In milliseconds.
+    /// </summary>
+    /// <param name="timeSinceRelease">The time that has passed since the session was released. A negative value is treated as zero.</param>
+    /// <returns>
+    /// The remaining part of the hold period, rounded up to whole milliseconds, or zero if it has elapsed.
+    /// </returns>
+    public int GetRemainingHoldPeriod(TimeSpan timeSinceRelease)
+    {
+        // The remaining time never exceeds HoldPeriod, so the result always fits.
+        return (int)ToWholeMilliseconds(GetRemainingHoldTimeSpan(timeSinceRelease));
+    }
+
+    /// <summary>
+    /// Determines the moment at which the hold period of a released session ends.
+    /// </summary>
+    /// <param name="releaseTime">The time at which the session was released. UTC is recommended.</param>
+    /// <returns>
+    /// The end of the hold period, of the same kind as <paramref name="releaseTime"/>, but never later than
+    /// <see cref="DateTime.MaxValue"/>.
+    /// </returns>
+    public DateTime GetHoldExpirationTime(DateTime releaseTime)
+    {
+        TimeSpan holdTimeSpan = this.HoldTimeSpan;
+        // Adding past DateTime.MaxValue would throw, so the result is limited instead.
+        if (DateTime.MaxValue - releaseTime < holdTimeSpan)
+            return DateTime.SpecifyKind(DateTime.MaxValue, releaseTime.Kind);
+        return releaseTime + holdTimeSpan;
+    }
+
+    #endregion
+
     #region Overridden _Parameters methods
 
     /// <summary>
@@ -256,6 +351,11 @@
     /// <summary>
     /// After a session object is released, it will be maintained at least for the time period specified here. In milliseconds.
     /// </summary>
+    /// <remarks>
+    /// <para>The same value is available as a time span in the <see cref="HoldTimeSpan"/> property.</para>
+    /// </remarks>
+    /// <seealso cref="HoldTimeSpan"/>
+    /// <seealso cref="IsHoldPeriodElapsed"/>
     [Description("After a session object is released, it will be maintained at least for the time period specified here. In milliseconds.")]
     [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
     [DefaultValue(5000)]
@@ -287,6 +387,25 @@
 
     private int _holdPeriod;
 
+    /// <summary>
+    /// The hold period (see <see cref="HoldPeriod"/>), expressed as a time span.
+    /// </summary>
+    /// <remarks>
+    /// <para>Fractions of a millisecond are rounded up when the property is set, because a session is to be maintained
+    /// at least for the specified time.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, or longer than <see cref="Int32.MaxValue"/> milliseconds.
+    /// </exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [XmlIgnore]
+    public TimeSpan HoldTimeSpan
+    {
+        get { return TimeSpan.FromMilliseconds(this.HoldPeriod); }
+        set { this.HoldPeriod = ToHoldPeriod(value, "HoldTimeSpan"); }
+    }
+
     #endregion
 
     #region Protected methods
@@ -349,13 +468,45 @@
         Contract.EndContractBlock();
 
         base.WriteXmlElement(writer);
-        // Written after the base elements; ReadXmlElement relies on this order.
+        // Written after the base elements; ReadXmlElement relies on this order. HoldTimeSpan is
+        // only another view of the same value and is not written.
         writer.WriteElementStringAsInt("HoldPeriod", XmlNs, this.HoldPeriod);
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Converts a time span to a hold period in milliseconds.
+    /// </summary>
+    /// <param name="holdTimeSpan">The time span to convert.</param>
+    /// <param name="paramName">Name of the parameter or property to be reported when the time span is out of range.</param>
+    /// <returns>
+    /// The hold period in milliseconds, rounded up.
+    /// </returns>
+    private static int ToHoldPeriod(TimeSpan holdTimeSpan, string paramName)
+    {
+        // A time span that is too long is refused rather than shortened, because the hold period
+        // is a guaranteed minimum.
+        if (holdTimeSpan < TimeSpan.Zero || ToWholeMilliseconds(holdTimeSpan) > Int32.MaxValue)
+            ExceptionHelper.ThrowArgumentOutOfRange(paramName);
+        Contract.EndContractBlock();
+
+        return (int)ToWholeMilliseconds(holdTimeSpan);
+    }
+
+    /// <summary>
+    /// Converts a non-negative time span to whole milliseconds, rounding any fraction up.
+    /// </summary>
+    private static long ToWholeMilliseconds(TimeSpan timeSpan)
+    {
+        // Calculated from ticks, so that no precision is lost in floating point.
+        long milliseconds = timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+        if (timeSpan.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            milliseconds++;
+        return milliseconds;
+    }
 
     Type _UASmartSessionParameters.GetType()
     {
